When a deck takes its anima from server data, the skill set can end up belonging to the wrong anima. If the server names a different anima without a skill-set number, the deck keeps the index chosen for the previous one. If the deck is already on the default anima and a number arrives, that number is stored, although switching to the default anima always gives 0. A deck should start from the first skill set when its anima changes and no number comes with it, and should always hold 0 on the default anima. Otherwise it shows or uses the wrong skills.

SetAnimaData compares the incoming dragon_id with AnimaId and only does anima work when the two differ. Inside that branch it stores the new id, and if the result is the default anima it sets SkillSetId to 0 and returns. In every other case it falls through to a local skillSetId that starts from the current SkillSetId, which "ss" or "skill_set_id" may then replace.

That leaves two gaps. The first is a change from one real anima to another: nothing touches SkillSetId, so the starting value is the index that was picked for the old anima. The second is a deck already on the default anima: the comparison finds no difference, the whole branch is skipped along with its reset, and a number in the hash is taken as if the deck had a chosen anima. The Japanese comment beside the reset states the rule that setting the default anima also puts the skill set at ID 0, but the code honours it only on the transition.

Take a deck on "drg1_001" with SkillSetId 2, receiving only dragon_id "drg1_004". Today the ids differ, the new anima is not the default, and the local value starts at 2 and stays there, so the deck points at the third set of an anima for which nobody chose it. With the new lines, storing the id moves the code from 1 to 4, SkillSetId drops to 0, and the result is 0. If the same hash also carries ss=3, the result is 2 both before and after, because the server's number still replaces the starting value.

Now take a deck at code 0 receiving an empty dragon_id and ss=3. Today the comparison gives 0, the branch is skipped, and SkillSetId becomes 2. The same hash arriving at a deck on "drg1_001" gives 0 today, so the answer depends on what the deck held before. Under the new lines both decks end at 0, since the default check runs after every assignment and not only after a changed one.

I put the reset for a changed anima in SetAnimaId, because that is where the code is written and where old and new can be compared directly. Adding another assignment inside the existing comparison would also work, but it would keep the rule tied to a string test in one caller of the setter. Comparing codes also means that an unmatched id arriving at a default deck counts as no change, which is what it is once stored. With the setter handling this, SetAnimaData can assign AnimaId unconditionally: the same id maps to the same code and leaves the skill set alone.

The default case still needs its own line in SetAnimaData. The setter resets only on a change, so a deck that already holds a nonzero index on the default anima would otherwise keep it. Setting 0 there and returning corrects such a deck the next time server data arrives. A null or unknown id still falls to code 0 and so follows the same path.

What must not move is the case of the same real anima with no number in the hash: the deck keeps its present index, because the server said nothing about it. The precedence of "skill_set_id" over "ss" also stays. The normal, coop and league decks all go through SetAnimaData, and the command list reads SkillSetId next to GetDragonData, so those are the places where the corrected index appears. I am assuming that a number sent along with the default anima carries no meaning; the existing comment points that way, but it still has to be checked against the server side.

Tests should pin down five things: a changed anima without a number gives 0, a changed anima with ss=3 gives 2, the same anima without a number keeps its index, a default deck given ss=3 stays at 0, and an unknown id ends at the default anima with 0. The header comment and the property should state the rule too, since SetSkills indexes the anima's skill sets with this value and depends on the two belonging together.

@@ -2,7 +2,9 @@
  * Adds an anima choice and a skill-set index to a deck. The anima is held as a small code, 0 to 6:
  * GetAnimaId turns it into a string id and SetAnimaId turns a string back into a code, and 0 means
  * the default anima. SetAnimaData reads these from a server hash and converts the server's 1-based
- * skill-set number to 0-based; GetAnimaHash converts it back by adding one. GetDragonData picks
+ * skill-set number to 0-based; GetAnimaHash converts it back by adding one. The skill set belongs
+ * to the chosen anima: it starts again from 0 when the anima changes and no number comes with it,
+ * and SetAnimaData always leaves it at 0 for the default anima. GetDragonData picks
  * the container's current data for the default anima and otherwise looks it up by id, and
  * SetSkills indexes that data's skill sets with SkillSetId.
  */
@@ -25,6 +27,9 @@
 		get { return GetAnimaId(this.animaId); }
 		private set { SetAnimaId(value); }
 	}
+	/// <summary>
+	/// 0-based index into the skill sets of the chosen anima; 0 for the default anima.
+	/// </summary>
 	public int SkillSetId { get; private set; }
 
 	public DeckDataWithAnima( string name, int maxSlotSize ) : base( name, maxSlotSize )
@@ -36,21 +41,17 @@
 	{
 		if( ha.hasKey("dragon_id") )
 		{
-			string animaId = ha.getString("dragon_id");
-			// When the id is unchanged, the anima is left alone but the skill set is still read
-			// below.
-			if( string.Compare(animaId, AnimaId) != 0)
-			{
-				AnimaId = animaId;
-				// An empty or unknown id becomes code 0; the skill set then resets to 0 and "ss"
-				// is not read.
-				if( IsActiveAnima() )
-				{
-					// デフォルトアニマにセットした場合は、スキルセットもID:0にする
-					SkillSetId = 0;
-					return;
-				}
-			}
+			// A different anima puts the skill set back to 0; the same anima keeps the one it has.
+			AnimaId = ha.getString("dragon_id");
+			// An empty or unknown id becomes code 0; the skill set is then 0 whatever the deck held
+			// before, and "ss" is not read.
+			if( IsActiveAnima() )
+			{
+				// デフォルトアニマの場合は、スキルセットも常にID:0にする
+				SkillSetId = 0;
+				return;
+			}
+			// Stays as it is when the server sends no skill-set number.
 			int skillSetId = SkillSetId;
 			// "skill_set_id" is checked after "ss", so it wins when both are present: ss=3 and
 			// skill_set_id=2 give 1.
@@ -192,6 +193,7 @@
 
 	private void SetAnimaId( string animaId )
 	{
+	int previousId = this.animaId;
 	// A null or unmatched string falls to default and stores 0.
 	switch(animaId)
 		{
@@ -203,5 +205,10 @@
 			case"drg1_100": this.animaId = 6; break;
 			default:        this.animaId = 0; break;
 		}
+		// A skill set is chosen for one anima, so another anima starts from its first set.
+		if( this.animaId != previousId )
+		{
+			SkillSetId = 0;
+		}
 	}
 }
